The section panel always chooses its opening direction from where the control sits on screen: upper half opens downward, lower half opens upward. Some layouts need a fixed direction, such as a dropdown near a header that must never cover it. Designers should be able to force downward or upward per control in the inspector. The current automatic behaviour stays the default.

Today OnExpand takes one decision before it lays out the panel. It converts `_sectionContainer.position` to screen space with `Camera.main.WorldToScreenPoint` and compares the y value against `Screen.height / 2f`. If the result is true, the panel hangs from the control's bottom edge: anchor y 0, pivot y 1, offset 2. If it is false, the panel rises from the top edge: anchor y 1, pivot y 0, offset -2. Nothing in the inspector can override this, so a layout that needs a consistent direction cannot get one. The choice also depends on `Camera.main`, so forcing a direction is a reasonable way to skip that lookup entirely.

I want a serialized setting with three values: Auto, Down and Up. Auto keeps the screen-half test exactly as it is. Down makes the boolean true and Up makes it false. The anchor, pivot and offset lines that follow already branch on that boolean, so they stay as they are. A two-state bool ("open downward") would be simpler, but it cannot express "decide at runtime", and that is the behaviour every existing control relies on. A nested enum with Auto as its first member keeps old prefabs behaving the same way, because the field's default is Auto.

I move the decision into a small private helper that switches on the setting and returns the boolean. OnExpand then reads as before with the new source of the value. The forced cases return before touching `Camera.main`, so the helper does no screen-space work for them. The existing comment in OnExpand describes only the automatic rule, so I update it to say that the direction can be forced and that the automatic rule applies otherwise. The enum is public and nested in the class so the inspector can show it. Code elsewhere could also refer to it as `TooltipCategorySession.ExpandDirection` if it ever sets the value.

Some things do not change. The arrow rotation, the fade coroutine handling and OnCollapse are unaffected. The collapse path never looked at direction, and the anchors set on expand remain until the next expand.

Take a control at screen y 700 on a 1080-high screen. Under the current lines, 700 is at or above 540, so the panel opens downward with anchor y 0, pivot y 1 and offset 2. With the new setting left at Auto, the result is identical. With Up, the same control gets anchor y 1, pivot y 0 and offset -2, so the panel rises above it. A control at y 300 opens upward under Auto, as today, and downward when the setting is Down. A test should pin down three things. Auto must match the old midpoint rule on both sides of 540, including exactly at 540, where the `>=` comparison chooses downward. The forced values must ignore screen position. The forced values must also not require a main camera.

@@ -27,6 +27,15 @@
 
     [Header("Settings")]
     [SerializeField] private float _fadeDuration = 0.10f;
+    [Tooltip("Auto opens downward in the upper half of the screen and upward in the lower half.")]
+    [SerializeField] private ExpandDirection _expandDirection = ExpandDirection.Auto;
+
+    public enum ExpandDirection
+    {
+        Auto,
+        Down,
+        Up
+    }
 
     public float SectionExpandHeight = 200f;
     public Color SectionExpandColor = new Color(1f, 0.86f, 0.6f);
@@ -150,13 +159,30 @@
         _placeholder.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Down and Up force the direction without looking at the screen. Auto opens downward when
+    /// the control is in the upper half of the screen.
+    /// </summary>
+    private bool ShouldOpenDownward()
+    {
+        switch(_expandDirection)
+        {
+            case ExpandDirection.Down:
+                return true;
+            case ExpandDirection.Up:
+                return false;
+            default:
+                return Camera.main.WorldToScreenPoint(_sectionContainer.position).y >= Screen.height / 2f;
+        }
+    }
+
     private void OnExpand()
     {
-        // In the upper half of the screen, the panel hangs down from the control's bottom edge:
-        // anchor y is 0, pivot y is 1 and the offset is 2. Otherwise it rises from the top edge.
-        // For example, a point at y 700 on a 1080-high screen is at or above 540, so the panel
-        // opens downward.
-        var topAnchor = Camera.main.WorldToScreenPoint(_sectionContainer.position).y >= Screen.height / 2f;
+        // When opening downward, the panel hangs down from the control's bottom edge: anchor y is
+        // 0, pivot y is 1 and the offset is 2. Otherwise it rises from the top edge. The direction
+        // is forced by _expandDirection, or in Auto picked by screen half. For example, a point at
+        // y 700 on a 1080-high screen is at or above 540, so Auto opens downward.
+        var topAnchor = ShouldOpenDownward();
         _sectionContainer.anchoredPosition = new Vector2(_sectionContainer.anchoredPosition.x, topAnchor ? 2 : -2);
         _sectionContainer.anchorMin = new Vector2(0, topAnchor ? 0 : 1);
         _sectionContainer.anchorMax = new Vector2(1, topAnchor ? 0 : 1);
